A service that answers just after discovery has been stopped is still reported as a new device, and it is remembered. The next discovery then treats it as already known and stays silent about it, so a nearby device can be missing from a fresh search until its details change or discovery is stopped again. Stopping while a result is being handled can also disturb the record of found services. Once discovery is stopped, late results should be neither remembered nor newly reported, and every new discovery should report each service it finds. Results during a running discovery should stay as they are.

RemoteServiceFound is the listener handed to the TCP service when discovery starts. It looks up the incoming session ID in RemoteList, returns silently if the stored entry has equal contents, replaces the entry if the contents differ, and appends it if the ID is unknown. In the last two cases it raises DeviceAdd. StopServiceDiscovery stops the service and then empties RemoteList. The comment on the field states the intent: emptying on stop lets the next discovery report every service again.

That promise holds only if no result arrives after the clear. Nothing in RemoteServiceFound knows whether discovery is running, so a late result is handled like any other. The listener probably runs on a thread of the discovery code rather than on the one that calls stop, and a network answer already being processed when stop is called is an ordinary situation. Whether the service waits for such work before its stop call returns still has to be checked, but this class should not lean on it.

Take a service with session ID 17; the actual type of the ID does not matter here. Discovery starts, 17 arrives, FindIndex gives -1, the entry is appended and DeviceAdd is raised. Discovery stops and the list is empty. Now a second answer from 17 arrives late: FindIndex gives -1 again, the entry is appended, and DeviceAdd goes out although the search is over. When discovery starts again and 17 answers with the same contents, FindIndex gives 0, Equals is true and the method returns. The new search never mentions 17.

There is a second problem with the same cause. RemoteList is a plain List, and the lookup, the comparison and the replacement are separate steps with no lock around them. If FindIndex returns 0 and the clear happens before the comparison reads RemoteList[0], the index is out of range and the listener gets an ArgumentOutOfRangeException. Testing a flag at the top of the method would narrow this window without closing it, because the stop can still land between the test and the lookup.

So the state "discovery is running" and the list of seen services have to change together, under one lock. I put both into a small private nested class, DiscoveredServices, with Open, Close and Record. Record answers a single question: does this service have to be reported? It returns false when the record is closed or when an equal entry is already held, and true when the service is new or changed. Keeping the list private to that class means no other code in the manager can touch it without the lock.

With that in place, the same sequence runs differently. The first answer from 17 finds no entry, Record stores it and returns true, and DeviceAdd is raised. Close sets IsOpen to false and clears the list. The late answer meets IsOpen false, so Record returns false, nothing is stored and nothing is raised. The next start opens the record again, still empty, so 17 gets -1 from FindIndex, Record returns true and DeviceAdd is raised in the new search as the field comment always intended.

An alternative is to create a fresh record for each start and bind it to the listener passed in that call. This would also separate a leftover answer from an earlier search from the results of a later one. But it only works if the TCP service really switches to the listener given with the latest start; if it holds on to the first one, every search after the first would go quiet. The present code works either way because it always passes the same method, and I keep that property by having one record that opens and closes.

The cost of that choice is narrow. If a late answer from the first search arrives after a second search has already started, it is taken as a result of the second one and reported. That is acceptable: the service is reported once, and a following equal answer is ignored as a duplicate. The harmful case, where an entry slips in while nothing is running and then hides the service, cannot happen any more.

Calling start twice without a stop needs care. Today the second start leaves RemoteList untouched, so a service already reported with equal contents is not reported again. Open therefore only sets the flag and does not clear anything. Clearing there would look tidy, but it would bring back a DeviceAdd for every known service on a repeated start, which is a change nobody asks for. Close remains the only place where entries are forgotten.

The order of calls matters too. Open has to come before the call that starts the service, since a quick first answer would otherwise meet a closed record and be dropped. For stopping, I close the record before telling the service to stop, so answers that come in while the service is shutting down are already refused. Close releases its lock before the service is called, so if the service does wait for its listener thread, that thread can still get through Record and finish.

DeviceAdd is raised after Record has returned, outside the lock. I do not know what every handler does, and one that waits for another thread which is itself stopping discovery would deadlock if the lock were held during the callback. The price is a small window: a service accepted just before the stop can still have its message delivered just after it. That message belongs to a result taken while discovery was running, and Close has removed its entry, so it cannot affect the next search.

Callers need no change. TransferStateMachine calls StartServiceDiscovery and StopServiceDiscovery without arguments, and both keep their signatures. The comparison still uses SessionID and Equals exactly as before, so a service that answers with changed contents during a search still replaces its entry and raises DeviceAdd, and an identical repeat still stays silent. The file's opening comment says the list is keyed by session ID, which remains true, and I extend it to say when the list takes entries.

A test should pin down the sequence itself: start, one answer, stop, the same answer again, start, the same answer once more. That should give exactly two DeviceAdd messages, one for each search, with none from the late answer. Further cases worth holding are an equal repeat within one search giving one message, changed contents giving a second, and a repeated start without a stop giving none for an equal service. Driving the listener without a network probably needs a stand-in for the TCP service, or access to the private method through reflection.

@@ -3,7 +3,7 @@
  * together with the callback registration, and discovery and visibility calls are passed on to the
  * service. A finished connection becomes the transport used by the inherited send and receive
  * methods, and the result is reported as Accepted, AutoAccepted or Rejected. Services found during
- * discovery are kept in a list keyed by session ID.
+ * discovery are kept in a list keyed by session ID, which takes entries only while discovery runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,10 @@
 
         private TCPService TCPService;
         /// <summary>
-        /// Holds one entry per session ID; it is emptied when discovery stops, so the next
-        /// discovery reports every service again.
+        /// Holds one entry per session ID; it is emptied and closed when discovery stops, so a late
+        /// result cannot slip in and the next discovery reports every service again.
         /// </summary>
-        private List<TCPServiceInfo> RemoteList = new List<TCPServiceInfo>();
+        private readonly DiscoveredServices RemoteServices = new DiscoveredServices();
 
         public TCPManager()
         {
@@ -53,34 +53,26 @@
 
         private void RemoteServiceFound(TCPServiceInfo remoteInfo)
         {
-            // A service with a known session ID and equal contents is ignored; changed contents
-            // replace the old entry in place, and an unknown ID is appended. DeviceAdd is raised
-            // for both the update and the new case.
-            int index = RemoteList.FindIndex((TCPServiceInfo serviceInfo) => { return serviceInfo.SessionID == remoteInfo.SessionID; });
-            if (index != -1)
+            // DeviceAdd is raised for both a new and a changed service. It is raised after Record
+            // has released its lock, so a handler is free to stop discovery.
+            if (RemoteServices.Record(remoteInfo))
             {
-                if (remoteInfo.Equals(RemoteList[index]))
-                {
-                    return;
-                }
-                RemoteList[index] = remoteInfo;
+                InVokeCallBack(new Message(MessageType.DeviceAdd, remoteInfo));
             }
-            else
-            {
-                RemoteList.Add(remoteInfo);
-            }
-            InVokeCallBack(new Message(MessageType.DeviceAdd, remoteInfo));
         }
 
         public void StartServiceDiscovery()
         {
+            // Opened first, so that a quick first answer is not dropped.
+            RemoteServices.Open();
             TCPService.StartServiceDiscovery(new ServiceDiscoveryManager.TCPServiceListener(this.RemoteServiceFound));
         }
 
         public void StopServiceDiscovery()
         {
+            // Closed first, so that answers arriving during the shutdown are already refused.
+            RemoteServices.Close();
             TCPService.StopServiceDiscovery();
-            RemoteList.Clear();
         }
 
         public void SetServiceIsVisible(bool visible)
@@ -139,5 +131,64 @@
             // Marks TCP as the protocol for later analytics, once a connection exists.
             TransferStateMachine.ProtocolType = GoogleAnalytics.ProtocolType.TCP;
         }
+
+        /// <summary>
+        /// The services seen by the running discovery. Entries are taken only between Open and
+        /// Close, and all members may be called from any thread.
+        /// </summary>
+        private class DiscoveredServices
+        {
+            private readonly object SyncRoot = new object();
+            private readonly List<TCPServiceInfo> Services = new List<TCPServiceInfo>();
+            private bool IsOpen = false;
+
+            /// <summary>
+            /// Keeps entries already held, so a repeated start does not report them again.
+            /// </summary>
+            public void Open()
+            {
+                lock (SyncRoot)
+                {
+                    IsOpen = true;
+                }
+            }
+
+            public void Close()
+            {
+                lock (SyncRoot)
+                {
+                    IsOpen = false;
+                    Services.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the service has to be reported: an unknown session ID is appended,
+            /// and changed contents replace the old entry in place. Equal contents, and anything
+            /// that arrives while closed, are ignored.
+            /// </summary>
+            public bool Record(TCPServiceInfo remoteInfo)
+            {
+                lock (SyncRoot)
+                {
+                    if (!IsOpen)
+                    {
+                        return false;
+                    }
+                    int index = Services.FindIndex((TCPServiceInfo serviceInfo) => { return serviceInfo.SessionID == remoteInfo.SessionID; });
+                    if (index == -1)
+                    {
+                        Services.Add(remoteInfo);
+                        return true;
+                    }
+                    if (remoteInfo.Equals(Services[index]))
+                    {
+                        return false;
+                    }
+                    Services[index] = remoteInfo;
+                    return true;
+                }
+            }
+        }
     }
 }
